The three ways of writing a preferred-vendor model onto a row (updating, filling a new row, and the extended fill) each carry their own full copy of the same rules for item code, vendor code, default flag, percentage and dates. A correction to one rule has to be repeated in all three, and a missed copy would make updated and newly created rows behave differently. Please keep those field rules in a single place that every write path uses. Results must stay exactly as they are, including the line number being set only by the extended fill.

The write side of this serializer has three entry points: Update, FillNew and FillNewExtended. Each one takes a child row and a model, copies six fields across when the model supplies them, hands over to UDFsToUdo and returns the row. The six conditional assignments are the same statements in the same order in all three methods. Only FillNewExtended does something extra with standard fields, because it first writes U_LineNum through the string indexer.

Nothing is wrong with the values written today. The weakness is that one decision, how a preferred-vendor model lands on a row, is spelled out three times. If someone changes how U_Percentage or U_EndDate is treated and touches only Update, an updated row and a freshly filled one start to follow different rules, and nothing in the code signals it. Adding a field carries the same risk. The existing comment in FillNew that says it follows the same field rules as Update is a promise kept only by hand.

I want the six assignments to live in one private method that takes the row and the model, with all three write methods calling it. The comment in FillNew then describes something the structure guarantees. The method needs no instance state, since it works only with its two parameters, so it can be static. It returns nothing, because the row is changed in place and each caller already returns that same reference.

One alternative is to let FillNew simply call Update, and to have FillNewExtended set the line number and then call FillNew. That is shorter, but it ties public overridable methods to each other: a subclass that overrides Update would suddenly change what FillNew does as well. Today the three are independent for anyone overriding them, and a private method keeps them so. It also keeps the Parent access happening once per call instead of repeating it down a chain.

The line number has to stay outside the shared part. FillNewExtended writes it unconditionally, so the model's value always replaces the row's, while Update and FillNew deliberately leave it alone. Passing a boolean to the shared method to switch that on would hide the one real difference between the paths behind an argument. I prefer to leave the indexer assignment visible in FillNewExtended, ahead of the shared call, which also preserves the present order of writes: line number first, then item code, vendor code, flag, percentage, start date and end date.

The Parent access at the top of each write method looks like something to sweep away at the same time, as the local it fills is not used in the field assignments. I am leaving it. The as cast yields null for a row that does not implement IAdvancedUDOChildBean, and reading Parent on that null throws before any field is written. Dropping the line would let such a row through, which is a change in behaviour that this work has no reason to make. For the same reason I leave the UDFsToUdo calls where they stand, after the standard fields, with their third argument still true.

Take a model with U_ItemCode "A1", U_Percentage 25.0, U_LineNum 3 and every other standard property null, and a row holding vendor "V9" and percentage 10.0. Under the present lines, Update sets the item code to "A1" and the percentage to 25.0, and leaves the vendor at "V9" and the flag and dates as they were; its standard-field assignments never mention the line number. With the shared method the same checks run in the same order, so the outcome is the same. FillNewExtended on the same input first stores 3 under "U_LineNum" and then makes those same two assignments, both before and after.

The edge cases sit in the conditions, so I carry them over literally. The string fields are compared with null only, which means an empty string counts as supplied and overwrites the row's value. The flag, percentage and dates are tested with HasValue, so a percentage of 0.0 is supplied and is written. With a row percentage of 10.0 and a model percentage of 0.0, the row ends at 0.0 under the old lines and under the new ones. Turning either test into a check for blank or zero would make it impossible to clear a value, so tidying the conditions is out of scope.

The cast on U_IsDefault also moves unchanged. It converts the model's enum to the API enum by number, and the comment in Update that explains this belongs next to the cast, so it moves along with it. The text at the top of the file should mention that the write methods share one mapping. What it says about skipped properties and about FillNewExtended alone setting the line number remains true.

For callers nothing moves. The signatures and access levels of the three methods stay as they are, and the new method is private, so no code elsewhere can come to depend on it. The one thing worth checking is that the base class has no accessible member of the same name, which is improbable and would probably surface as a hiding warning at build time.

A useful test would run all three write paths over the same pair of row and model and compare the six standard fields afterwards: once with everything supplied, once with everything null, and once with an empty string and a zero percentage. A separate check should pin the difference that must survive, namely that only the extended fill replaces the line number. FillNewExtended is protected, so that check needs a small test subclass or whichever base method leads to it.

@@ -3,8 +3,8 @@
  * ToModel reads a row out, converting the yes/no flag between the API and model enum types and
  * taking the percentage and dates as plain values. Update, FillNew and FillNewExtended write a
  * model onto an existing child row. The write methods skip any null or valueless model property,
- * so only supplied values change. FillNewExtended alone also sets the line number, writing it
- * through the string indexer.
+ * so only supplied values change; all three share one field mapping, WriteSuppliedFields.
+ * FillNewExtended alone also sets the line number, writing it through the string indexer.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Core;
@@ -41,20 +41,7 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            if (model.U_ItemCode != null)
-              udoChild.U_ItemCode = model.U_ItemCode;            
-            if (model.U_VendorCode != null)
-              udoChild.U_VendorCode = model.U_VendorCode;            
-            // Nullable model fields use HasValue rather than a null check; the flag is cast back
-            // to the API enum by number, the reverse of ToModel.
-            if (model.U_IsDefault.HasValue)
-              udoChild.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_IsDefault.Value);            
-            if (model.U_Percentage.HasValue)
-              udoChild.U_Percentage = (double)model.U_Percentage.Value;            
-            if (model.U_StartDate.HasValue)
-              udoChild.U_StartDate = (DateTime)model.U_StartDate.Value;            
-            if (model.U_EndDate.HasValue)
-              udoChild.U_EndDate = (DateTime)model.U_EndDate.Value;            
+            WriteSuppliedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -64,18 +51,7 @@
             // Same field rules as Update; unlike FillNewExtended, the line number is not set here.
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            if (model.U_ItemCode != null)
-              udoChild.U_ItemCode = model.U_ItemCode;            
-            if (model.U_VendorCode != null)
-              udoChild.U_VendorCode = model.U_VendorCode;            
-            if (model.U_IsDefault.HasValue)
-              udoChild.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_IsDefault.Value);            
-            if (model.U_Percentage.HasValue)
-              udoChild.U_Percentage = (double)model.U_Percentage.Value;            
-            if (model.U_StartDate.HasValue)
-              udoChild.U_StartDate = (DateTime)model.U_StartDate.Value;            
-            if (model.U_EndDate.HasValue)
-              udoChild.U_EndDate = (DateTime)model.U_EndDate.Value;            
+            WriteSuppliedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -87,20 +63,30 @@
             // The line number is written unconditionally through the indexer, so the model's value
             // always replaces the row's; Update and FillNew leave the line number alone.
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_ItemCode != null)
-              udoChild.U_ItemCode = model.U_ItemCode;            
-            if (model.U_VendorCode != null)
-              udoChild.U_VendorCode = model.U_VendorCode;            
-            if (model.U_IsDefault.HasValue)
-              udoChild.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_IsDefault.Value);            
-            if (model.U_Percentage.HasValue)
-              udoChild.U_Percentage = (double)model.U_Percentage.Value;            
-            if (model.U_StartDate.HasValue)
-              udoChild.U_StartDate = (DateTime)model.U_StartDate.Value;            
-            if (model.U_EndDate.HasValue)
-              udoChild.U_EndDate = (DateTime)model.U_EndDate.Value;            
+            WriteSuppliedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        // The single mapping of standard fields for Update, FillNew and FillNewExtended. A null or
+        // valueless model property leaves the row's value as it is. The line number is not handled
+        // here, because only FillNewExtended sets it.
+        private static void WriteSuppliedFields(IPreferredVendorsRows udoChild, PreferredVendorsRows model)
+        {
+            if (model.U_ItemCode != null)
+              udoChild.U_ItemCode = model.U_ItemCode;
+            if (model.U_VendorCode != null)
+              udoChild.U_VendorCode = model.U_VendorCode;
+            // Nullable model fields use HasValue rather than a null check; the flag is cast back
+            // to the API enum by number, the reverse of ToModel.
+            if (model.U_IsDefault.HasValue)
+              udoChild.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_IsDefault.Value);
+            if (model.U_Percentage.HasValue)
+              udoChild.U_Percentage = (double)model.U_Percentage.Value;
+            if (model.U_StartDate.HasValue)
+              udoChild.U_StartDate = (DateTime)model.U_StartDate.Value;
+            if (model.U_EndDate.HasValue)
+              udoChild.U_EndDate = (DateTime)model.U_EndDate.Value;
+        }
     }
 }
